When the hero stops rolling on the ground, the speed built up in the roll is cut to the walking cap in a single frame, so a fast roll ends in a visible jolt. Designers should be able to choose, per hero in the inspector, to have that leftover speed bleed off at a rate they set until it reaches the cap. Steering against the motion must end the slide at once. Velocities set by other code must keep their present treatment, and heroes that do not opt in must move exactly as they do today.

The jolt comes from the branch that runs when the hero is not rolling. Unless _unlimitedSpeed is set, it clamps _localOnGroundVelocity to plus or minus 4, or 7 on fire or acid, before anything else happens in that branch. The rolling branch lets the same stored value grow up to MAXROLLMOVESPEED. Nothing sits between the two, so the first frame after a roll throws away whatever lies above the walking cap. The comment beside the clamp says as much, so this is a known consequence rather than an accident.

Take a hero rolling right at 30 who stops rolling on plain ground. Under the present lines the clamp turns 30 into 4 in that one frame, whatever the frame time is. With a glide rate of 20 and a frame of 0.02 seconds, the new lines take 0.4 off instead and leave 29.6. The speed then reaches 4 after about 1.3 seconds, and ordinary walking takes over from there.

Raising the clamp for a while looks like the smallest answer, but it is not enough. The rest of the walking branch still steers the value toward a walking target at its own acceleration, so a rate gentler than that would have no effect. The glide therefore needs to own the velocity for the frames in which it runs. I give it its own branch between rolling and walking, and the walking branch keeps its order of work.

The existing _unlimitedSpeed flag is tempting too, since it already skips the caps. It stays set until the next SetGroundVelocity call, though, so turning it on at the end of a roll would lift the caps well past the slide. It also belongs to callers of that method. A separate private flag that only a rolling frame raises, and that drops by itself once the speed is back under the cap, keeps the two meanings apart.

That flag is needed because speed above the cap does not always come from a roll. Hero and FutureHeroBoss both push a velocity in through SetGroundVelocity without asking for unlimited speed, and today such a value is clamped on the next enabled walking frame. So SetGroundVelocity drops the flag, and a value handed in after a roll is still cut to the cap. If the hero is rolling at the time, the next rolling frame raises the flag again, which is right because the value is then part of the roll.

The setting is a public float, rollGlideDeceleration, next to the other inspector fields, in units per second squared. Zero is the default and means no glide. I prefer one number to a checkbox plus a number, because a checkbox with a zero rate would describe a slide that never ends. A negative rate is treated like zero, since passing it to MoveTowards would speed the hero up.

Steering needs a rule of its own. If the move input points against the stored velocity, the glide stops and the same frame goes through the ordinary branch, clamp included. A hero sliding right at 30 with full input to the left is thus handled as today: the clamp first brings 30 to 4. Input along the motion, or none at all, leaves the slide running. I test the sign of the product of input and velocity, so a zero input never counts as opposition.

The end of the slide is a strict comparison against the cap. At 4.2 with the same rate and frame time, MoveTowards stops at 4 rather than overshooting, and on the next frame 4 is not above 4, so the flag drops. The sign of the velocity picks the target, which makes a slide to the left mirror one to the right. A roll that ends at 3 never glides, because it is already under the cap.

Fire and acid already raise the cap to 7, and the glide should aim at the same number the clamp uses. Two copies of that choice could drift apart, so I move it into a small helper used by both. The cap is read every frame: a hero who catches fire while sliding stops gliding at 7, and one whose fire goes out keeps easing toward 4. Water and the fat state have no say in the clamp today, so they have none in the glide either.

Other states mostly look after themselves. Resetting the velocity leaves zero, which ends the glide on the next walking check without further work. A wall trigger that zeroes the velocity has the same effect. Air frames only clear the walking flag, so a hero who leaves the ground in mid-slide picks it up again on landing, unless other code sets the velocity in between. Hero may do that on landing; it is worth checking when a rate is chosen. If _unlimitedSpeed is set, the glide stands aside and the caps stay skipped as before.

The walking flag should still follow the input during the slide, so the new branch sets it from moveForce with the same comparison the walking branch uses. The isWalking answer that Hero passes on therefore means the same in both branches. Whether a walk animation looks good at roll speed is an art question that depends on the chosen rate, and a hero with the rate at zero never meets it.

A test should first pin down the default: with the rate at zero, 30 becomes 4 on the first walking frame after a roll. With a rate of 20 it should see 29.6 after 0.02 seconds, the mirrored result to the left, and a stop at exactly 4. It should also cover opposing input ending the slide at once, the 7 cap on fire, and a SetGroundVelocity call after the roll being clamped immediately. The last case matters most, because it separates leftover roll speed from every other fast value.

@@ -5,7 +5,8 @@
  * direction times a speed chosen by the water, fire or acid, fat or normal state. Wall triggers on
  * either side zero the velocity when it points into them. SetGroundVelocity and
  * ResetOnGroundVelocity let other code overwrite the stored value, and air frames only clear the
- * walking flag.
+ * walking flag. Speed left over from a roll is cut to the walking cap at once, unless
+ * rollGlideDeceleration is above zero; then it eases down to the cap at that rate.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
     public Collider2D fire;
 
+	/// <summary>
+	/// How fast speed left over from a roll eases down to the walking cap, in units per second
+	/// squared. Zero or less turns the glide off, so the speed is cut to the cap in one frame.
+	/// </summary>
+	public float rollGlideDeceleration = 0.0f;
+
     private bool _isEnabled = true;
 	/// <summary>
 	/// When SetGroundVelocity sets this, the walking caps are skipped, though input still moves the
@@ -36,6 +43,11 @@
 	/// </summary>
 	private bool _unlimitedSpeed = false;
 	private bool _isWalking = false;
+	/// <summary>
+	/// Raised by every rolling frame and kept until the glide ends or SetGroundVelocity replaces the
+	/// value, so only speed that comes from a roll can glide.
+	/// </summary>
+	private bool _hasRollSpeed = false;
 	
 	private Hero _hero;
 	
@@ -69,6 +81,44 @@
 	{
 		_unlimitedSpeed = unlimitedSpeed;
 		_localOnGroundVelocity = onGroundVelocity;
+		// A value set from outside is not roll speed, so the walking cap applies to it at once.
+		_hasRollSpeed = false;
+	}
+
+	/// <summary>
+	/// The cap for normal walking: 7 on fire or acid, otherwise 4. Water and the fat state do not
+	/// change it.
+	/// </summary>
+	private float GetMaxWalkSpeed()
+	{
+		if (_hero.isOnFire || _hero.isOnAcid)
+			return ONFIREMOVESPEED;
+
+		return MOVESPEED;
+	}
+
+	/// <summary>
+	/// Eases speed left over from a roll toward the walking cap. Returns false when there is nothing
+	/// to glide, in which case the velocity is untouched and normal walking handles the frame.
+	/// </summary>
+	private bool GlideFromRoll(float moveInput)
+	{
+		if (!_hasRollSpeed)
+			return false;
+
+		float maxWalkSpeed = GetMaxWalkSpeed();
+		bool isAboveCap = Mathf.Abs(_localOnGroundVelocity) > maxWalkSpeed;
+		// No input gives zero here, so only steering against the motion counts.
+		bool isOpposed = moveInput * _localOnGroundVelocity < 0;
+
+		if (rollGlideDeceleration <= 0 || _unlimitedSpeed || !isAboveCap || isOpposed) {
+			_hasRollSpeed = false;
+			return false;
+		}
+
+		float glideTarget = Mathf.Sign(_localOnGroundVelocity) * maxWalkSpeed;
+		_localOnGroundVelocity = Mathf.MoveTowards(_localOnGroundVelocity, glideTarget, rollGlideDeceleration * Time.deltaTime);
+		return true;
 	}
 
 	public override void UpdateOnGround(ref float onGroundVelocity) {
@@ -80,6 +130,7 @@
 			// only drags toward zero at low speed.
 			if (_hero.isRolling) {
 				_isWalking = false;
+				_hasRollSpeed = true;
 				if (_hero.rollDirection == Hero.RollDirection.Left) {
 					if (_localOnGroundVelocity > 0)
 						_localOnGroundVelocity = Mathf.MoveTowards(_localOnGroundVelocity, -MAXROLLMOVESPEED, ROLLMOVEDECELERATION * Time.deltaTime);
@@ -99,14 +150,17 @@
 				// Also keeps values set from outside within the roll range.
 				_localOnGroundVelocity = Mathf.Clamp(_localOnGroundVelocity, -MAXROLLMOVESPEED, MAXROLLMOVESPEED);
 			}
+			else if (GlideFromRoll(moveForce * horMoveDirection)) {
+				// The glide has already moved the velocity this frame, so the cap and the walking
+				// acceleration stay out of it.
+				_isWalking = moveForce > 0;
+			}
 			else {
 				if (!_unlimitedSpeed) {
-					// The clamp runs before acceleration, so a fast roll or set velocity drops at
-					// once to 4 (or 7 on fire or acid) when normal walking resumes.
-					if (_hero.isOnFire || _hero.isOnAcid)
-						_localOnGroundVelocity = Mathf.Clamp(_localOnGroundVelocity, -ONFIREMOVESPEED, ONFIREMOVESPEED);
-					else
-						_localOnGroundVelocity = Mathf.Clamp(_localOnGroundVelocity, -MOVESPEED, MOVESPEED);
+					// The clamp runs before acceleration, so a set velocity, or a fast roll that does
+					// not glide, drops at once to 4 (or 7 on fire or acid) when normal walking resumes.
+					float maxWalkSpeed = GetMaxWalkSpeed();
+					_localOnGroundVelocity = Mathf.Clamp(_localOnGroundVelocity, -maxWalkSpeed, maxWalkSpeed);
 				}
 
 				_isWalking = moveForce > 0;
